The technology texts on a node always spell out every engine and every platform. One or two names read well, but a node with six engines gets a line far longer than its caption can hold, and whatever clips it hides names without saying so.

Let a caller say how many entries each list may spell out, in all three technology texts, with the remainder given as a count such as "+4 more". At least one entry must always be spelled out, whatever number is passed. Callers that state no number must get exactly the text they get today.

All three technology texts end the same way: they join whatever they have collected with a comma and return it. TechnologyName joins the engine names or, failing those, the platform names. Technology joins engines and then platforms behind "via". TechnologyDetail does the same with addresses. Nothing in any of them bounds how many entries go into the string.

That is fine for the case the class comment has in mind, a single legible name such as "PostgreSQL". It stops being fine when the list grows. A name is legible at any size, but a run of six is not, and the only thing that can then shorten it is the control that draws it. Clipping there loses the tail silently: the reader cannot tell a node with two engines from one with six whose last four fell off the edge.

So the shortening belongs where the entries are still separate items. Once they are one string, a view can only cut at a character; here I can cut between entries and state how many are missing. For a caller to do this itself it would have to repeat the engine-or-platform choice and the "via" rule, which is precisely what this class is for.

I want the limit to be a number the caller passes, not a constant in this class. How many names fit depends on the node's width and on which text is being drawn, and neither is known here. A fixed cap would also change what every present caller gets, which is not wanted.

That leaves the question of how to offer it. An optional parameter on the existing methods is shorter, but it alters their signatures, and any place that passes one of them as a one-argument delegate would stop compiling. I prefer to keep each one-argument method and have it forward int.MaxValue to a second form that takes the limit. Direct calls then bind as before. One thing still has to be checked: a call that hands one of these methods by name to an operator accepting either an item or an item with its index could become ambiguous. Such a call would need a lambda.

The limit applies to each list on its own, not to the whole line. Engines and platforms answer different questions, and a shared budget would let a handful of engines push the platforms out entirely. With separate limits the "via" part always survives when there are platforms, and a count always sits beside the kind of thing it counts.

All of the counting goes into one private helper, Listed, because there are seven joins of this sort across the three texts, if I count the two branches of TechnologyName separately. Repeating the arithmetic in each is how one of them ends up off by one. The helper takes the entries and the limit. If the entries fit, it returns the plain comma join; otherwise it joins the first ones and appends the count of the rest.

Take TechnologyName with four engines named A, B, C and D. Today it gives "A, B, C, D", and the one-argument form goes on giving that, since four is far below int.MaxValue. With a limit of 2 it gives "A, B, +2 more". With a limit of 4 it gives the full list again, because the comparison is "less than or equal": a list exactly as long as the limit fits and carries no count.

For TechnologyDetail, the present text for two engines at A and B behind one platform P is "X @ A, Y @ B  ·  via P". With a limit of 1 it becomes "X @ A, +1 more  ·  via P". The entry keeps its engine name, because the entries are already built by the time they are joined and the limit plays no part in building them. That is what I want: a bare address beside "+1 more" would leave open whose address it is. The comment above the return describes only the unlimited reading, so it should say so and give the limited one too.

Technology has one more path. With no engine it returns the platforms alone, without "via". That early return needs the limit as much as the other two joins do, or a node with nine platforms and no engine would ignore it. With platforms P, Q and R and a limit of 1, it should give "P, +2 more".

A limit of zero or below needs an answer. Taken literally, zero would give a line that says only how many things are missing, which names nothing and goes against the point of these texts. Throwing seems heavy for a display helper whose limit may well come out of a width calculation. I raise anything below one to one, so the first entry is always there, and I say so in the parameter's description.

There is a small temptation to relax the rule when just one entry is left over, since "+1 more" takes about as much room as a short name. I leave that out. Entries can carry an address and be long, and a caller that asks for two should be able to rely on never getting three.

Two details matter for the types. The address entries are probably typed as nullable strings, because an address can be missing, so the helper accepts a read-only list of nullable strings; lists of plain strings convert to that without trouble. In TechnologyName the platform branch is a lazy query today, and the helper needs a count, so I materialise it into a list first. The choice itself does not change: platforms are used only when there are no engines, and platforms hidden by an engine are not added to the count, because they were never part of that text.

Tests should pin the one-argument forms to their present output for several engines, then the limited forms at one below the list's length, exactly at it, and above it. I would add limits of 0 and -1 giving the same as 1, the platforms-only path of Technology, and a TechnologyDetail case where the engines are cut while the single platform is not. An empty list of facts should still give an empty string under any limit.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The presentation of code structure on a node.
 /// A technology contributes its NAME - not a stack card - because
-/// "PostgreSQL" on a node is legible at any size.
+/// "PostgreSQL" on a node is legible at any size. A long run of names is
+/// not, so each technology text can also be asked for with a limit: that
+/// many entries are spelled out, and the rest are given as a count.
 /// </summary>
 internal static class NodeVisuals
 {
@@ -18,6 +20,19 @@
     /// followed by the platforms they are reached through.
     /// </summary>
     public static string TechnologyDetail(IReadOnlyList<TechnologyFact> technologies)
+        => TechnologyDetail(technologies, int.MaxValue);
+
+    /// <summary>
+    /// The same detail where room is short: at most <paramref name="limit"/>
+    /// addresses and at most as many platforms, each list closing with the
+    /// count of what it leaves out.
+    /// </summary>
+    /// <param name="technologies">The technology facts of one node.</param>
+    /// <param name="limit">
+    /// The most entries to spell out in each list; anything below one
+    /// counts as one.
+    /// </param>
+    public static string TechnologyDetail(IReadOnlyList<TechnologyFact> technologies, int limit)
     {
         // An empty list short-circuits to an empty string, so a node with no technology facts
         // shows no sub-row text at all.
@@ -42,17 +57,37 @@
         var parts = new List<string>();
 
         if (addressed.Count > 0)
-            parts.Add(string.Join(", ", addressed));
+            parts.Add(Listed(addressed, limit));
 
         if (surface.Count > 0)
-            parts.Add("via " + string.Join(", ", surface));
-
-        // With two engines at A and B and one platform P this reads "X @ A, Y @ B  ·  via P"; a
-        // single engine drops its name and shows only its address.
+            parts.Add("via " + Listed(surface, limit));
+
+        // With two engines at A and B and one platform P this reads "X @ A, Y @ B  ·  via P" when
+        // both fit, and "X @ A, +1 more  ·  via P" under a limit of one: an entry keeps its
+        // engine's name even when it is the only one left. A single engine drops its name and
+        // shows only its address.
         return string.Join("  ·  ", parts);
     }
 
+    /// <summary>
+    /// The dependency set on one line: the backing engines by name, each with
+    /// its address where it has one, followed by the platforms they are
+    /// reached through - or the platforms alone when there is no engine.
+    /// </summary>
     public static string Technology(IReadOnlyList<TechnologyFact> technologies)
+        => Technology(technologies, int.MaxValue);
+
+    /// <summary>
+    /// The same line where room is short: at most <paramref name="limit"/>
+    /// engines and at most as many platforms, each list closing with the
+    /// count of what it leaves out.
+    /// </summary>
+    /// <param name="technologies">The technology facts of one node.</param>
+    /// <param name="limit">
+    /// The most entries to spell out in each list; anything below one
+    /// counts as one.
+    /// </param>
+    public static string Technology(IReadOnlyList<TechnologyFact> technologies, int limit)
     {
         if (technologies.Count == 0)
             return string.Empty;
@@ -72,15 +107,16 @@
         // With no engine the platforms stand alone, with no "via" prefix, because there is nothing
         // for them to be reached from.
         if (engines.Count == 0)
-            return string.Join(", ", surface);
+            return Listed(surface, limit);
 
         // Here only a null address drops the " @ " suffix; an empty address still appends it,
         // whereas TechnologyDetail skips empty addresses too.
-        string text = string.Join(", ", engines);
-
+        string text = Listed(engines, limit);
+
+        // The platforms have a limit of their own, so a long run of engines never crowds them out.
         return surface.Count == 0
             ? text
-            : text + "  ·  via " + string.Join(", ", surface);
+            : text + "  ·  via " + Listed(surface, limit);
     }
 
     /// <summary>
@@ -88,6 +124,17 @@
     /// engines' names, or the platforms' names when there is no engine.
     /// </summary>
     public static string TechnologyName(IReadOnlyList<TechnologyFact> technologies)
+        => TechnologyName(technologies, int.MaxValue);
+
+    /// <summary>
+    /// The same names where room is short: at most <paramref name="limit"/>
+    /// of them, closing with the count of those left out.
+    /// </summary>
+    /// <param name="technologies">The technology facts of one node.</param>
+    /// <param name="limit">
+    /// The most names to spell out; anything below one counts as one.
+    /// </param>
+    public static string TechnologyName(IReadOnlyList<TechnologyFact> technologies, int limit)
     {
         if (technologies.Count == 0)
             return string.Empty;
@@ -98,9 +145,32 @@
 
         // Platforms are a fallback only: once any engine exists, platform names never appear in
         // this text.
-        return string.Join(", ", engines.Count > 0
+        IReadOnlyList<string> names = engines.Count > 0
             ? engines
-            : technologies.Where(t => t.Role == TechnologyRole.Library).Select(t => t.Name));
+            : [.. technologies.Where(t => t.Role == TechnologyRole.Library).Select(t => t.Name)];
+
+        // Platforms passed over in favour of an engine are not part of the count either.
+        return Listed(names, limit);
+    }
+
+    /// <summary>
+    /// A comma-separated list that spells out at most <paramref name="limit"/>
+    /// entries, in their given order, and closes with the count of the rest:
+    /// four entries under a limit of two read "A, B, +2 more".
+    /// </summary>
+    private static string Listed(IReadOnlyList<string?> entries, int limit)
+    {
+        // A bare "+3 more" names nothing, so the first entry is spelled out
+        // whatever the limit says.
+        int shown = Math.Max(limit, 1);
+
+        // A list that fits, exactly or with room to spare, carries no count.
+        if (entries.Count <= shown)
+            return string.Join(", ", entries);
+
+        int hidden = entries.Count - shown;
+
+        return string.Join(", ", entries.Take(shown)) + $", +{hidden} more";
     }
 
     /// <summary>
